When this recall action is set up wrongly, it fails in ways that are hard to trace. A missing panel, a formula variable that does not hold an ItemSpeData, or a formula with an unset material group makes the playback coroutine throw a null reference exception. The bubble is then left floating above the actor and the state never finishes. A missing owner or Actor also leaves the state stuck. Bad setup should produce a clear error that names what is wrong, and the action should finish without creating a bubble. A single bad material should not abort the whole playback.

Today OnEnter checks only the owner. When the owner is missing it logs a generic "own obj is null." message and returns without calling Finish, so the state stays in this action with nothing running. If the owner exists but has no Actor, `actor.transform` throws right away. Everything else is left to the coroutine. Product reads `zhiyaoPanel.Value.GetComponent<UIF_ZhiYao>()`, casts `formula.Value` with `as ItemSpeData`, and feeds the three material groups to AddRange. Any of these can fail: a null panel, a panel without the component, a formula of the wrong type, or a null group. Each one throws inside the coroutine after the bubble already exists. The bubble is never destroyed and Finish is never reached.

Take a formula variable that holds some other asset. Today `fm` is null, `fm.主药` throws a NullReferenceException on the first step of Product, and the bubble stays bound to BP_Top indefinitely. After the change, OnEnter reports "err: formula is not an ItemSpeData: " followed by the type name. It creates no bubble and calls Finish, so the FSM moves on.

I want all of this checked in OnEnter, before `ResMgr.InitScenePanel` creates the bubble. If validation happens there, a failure leaves nothing to clean up and Finish can be called directly. Catching the failures inside Product instead would mean destroying a half-used bubble on each error path, and the exception messages would still be vague. I am putting the panel and formula checks in a small private method that returns the first problem as a string, or null when all is fine. That keeps OnEnter readable, and the caller owns the logging and the Finish call. The owner and Actor checks stay inline because they need `go`.

On a failed OnEnter, OnExit still works. `_ct` is not assigned on those paths. It is either null or, if the action ran before, a handle whose coroutine already ended, where it only stops a finished routine and destroys a bubble that is already gone under the existing `if (_buttle)` guard. So OnExit needs no change.

The null-group check treats a null 主药, 辅药 or 药引 as broken data rather than as empty. Unity-serialized lists are normally never null, so a null here most likely means the asset is damaged. I say so in the message and include the formula's name, which exists because FsmObject values are Unity objects.

Inside the loop there are two per-material failures. An item that is not an ItemMaterialData makes `mat` null, and `QueryPanZiByMat` may find no plate, which makes `pz.transform` throw. Neither should end the whole recall. A non-material entry is skipped with a warning that gives its index, and it does not hold for `interval`, since nothing would be shown. A material with no plate is still shown in the bubble, but the actor does not turn, and a warning names the index. I use the index rather than a material name because I cannot be sure ItemMaterialData has one.

For example, a formula with three materials where the second has no plate currently throws on that material and leaves the bubble up. With the change, all three are shown for 2 seconds each at the default interval. The actor turns only for the first and third, one warning is logged, and the action finishes after about 6 seconds. If instead the second entry's item is not a material, only two are shown, the run takes about 4 seconds, and one warning is logged.

The header comment and the two comments about the missing-owner path and the per-material hold now describe the wrong behaviour, so they need updating. A test should pin down several cases. A null panel, a panel without UIF_ZhiYao, a wrong-type formula and a null group should each log one error, create no bubble and finish in the same frame. A missing owner should now finish instead of stalling. A plate-less material should still be shown while the run carries on to the end.

@@ -4,7 +4,9 @@
  * materials of fm.主药, then fm.辅药, then fm.药引. For each material it turns the actor toward the
  * plate that the UIF_ZhiYao panel returns and shows the material in the bubble. OnExit stops a
  * running coroutine and removes the bubble, while a completed run destroys the bubble itself
- * before finishing.
+ * before finishing. A missing owner, Actor, panel or formula is reported in OnEnter and the action
+ * finishes without a bubble; an entry that is not a material is skipped with a warning, and a
+ * material without a plate is shown without turning the actor.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +41,25 @@
             if (!go)
             {
                 Debug.LogError("err: own obj is null.");
-                // Without an owner the action only logs and returns, so no bubble is created and
+                // Without an owner the action logs and finishes, so no bubble is created and
                 // no coroutine is started.
+                Finish();
                 return;
             }
             Actor actor = go.GetComponent<Actor>();
+            if (actor == null)
+            {
+                Debug.LogError("err: " + go.name + " has no Actor component.");
+                Finish();
+                return;
+            }
+            string err = CheckInputs();
+            if (err != null)
+            {
+                Debug.LogError(err);
+                Finish();
+                return;
+            }
 
             // The bubble is created before the coroutine starts because Product shows every
             // material in it and destroys it at the end.
@@ -66,6 +82,22 @@
             }
         }
 
+        // Returns a description of the first input that cannot be played back, or null when the
+        // panel and the formula are usable.
+        string CheckInputs()
+        {
+            if (zhiyaoPanel.Value == null)
+                return "err: zhiyaoPanel is null.";
+            if (zhiyaoPanel.Value.GetComponent<UIF_ZhiYao>() == null)
+                return "err: " + zhiyaoPanel.Value.name + " has no UIF_ZhiYao component.";
+            ItemSpeData fm = formula.Value as ItemSpeData;
+            if (fm == null)
+                return "err: formula is not an ItemSpeData: " + (formula.Value == null ? "null" : formula.Value.GetType().Name) + ".";
+            if (fm.主药 == null || fm.辅药 == null || fm.药引 == null)
+                return "err: formula " + fm.name + " has a null material group.";
+            return null;
+        }
+
         IEnumerator Product(Actor a)
         {
             UIF_ZhiYao zhiyao = zhiyaoPanel.Value.GetComponent<UIF_ZhiYao>();
@@ -80,12 +112,20 @@
             for(int i = 0; i < ls.Count; i++)
             {
                 ItemMaterialData mat = ls[i].item as ItemMaterialData;
+                if (mat == null)
+                {
+                    Debug.LogWarning("warn: entry " + i + " of formula " + fm.name + " is not an ItemMaterialData, skipped.");
+                    continue;
+                }
                 GameObject pz = zhiyao.QueryPanZiByMat(mat);
-                a.FaceTo(pz.transform.position);
+                if (pz != null)
+                    a.FaceTo(pz.transform.position);
+                else
+                    Debug.LogWarning("warn: no plate for entry " + i + " of formula " + fm.name + ".");
                 _buttle.Show(mat);
-                // Each material holds for interval seconds, the last one included, so four
+                // Each shown material holds for interval seconds, the last one included, so four
                 // materials at the default 2 keep the action running about 8 seconds before
-                // Finish.
+                // Finish; skipped entries do not hold.
                 yield return new WaitForSeconds(interval);
             }
 
